When the settings schema is upgraded, it then upgrades the four dependent settings groups: General, Project, Traits and Credentials. If one of them throws, the groups after it are never attempted, so a problem in General also costs the user their Project, Traits and Credentials settings. The exception does not say which group failed either.

Every group should get its attempt regardless of the others. A failure must still reach the caller as the same exception as today. Other code should also be able to ask, at any later point in the process, which groups failed in the latest pass and why.

PostUpgrade makes four consecutive calls to UpgradeHelper.UpgradeIfNeeded, one each for General, Project, Traits and Credentials. Nothing separates them, so an exception from any call leaves the method immediately and the remaining calls do not run. The order of the statements therefore decides how much damage a single bad group does: a failure in Credentials costs only Credentials, while a failure in General costs all four.

The groups are upgraded through separate instances, and nothing in PostUpgrade passes a result from one to the next. I see no reason here for Project to wait on the success of General. The dependency is an accident of writing the calls in sequence. What is really missing is a boundary around each group, plus a record of what happened inside each boundary.

The simplest alternative is to catch and ignore exceptions per group, but that hides a failure that currently reaches the caller. Throwing an AggregateException at the end would keep the information, yet it would change the exception type that a caller gets today, and any existing catch for a specific type would stop matching. I prefer to attempt all four groups and then rethrow the first exception. That is the same exception that escapes now, because the groups keep their order and the first failure is the one that stops the present method.

Rethrowing with a plain throw of a stored exception would overwrite its stack trace with the location in PostUpgrade. ExceptionDispatchInfo.Capture followed by Throw preserves the trace from the place where the group actually failed, which is the useful part when someone diagnoses a broken upgrade. It needs one more using directive, and System.Collections.Generic is needed for the list.

Since only one exception can be thrown, the rest need somewhere to go. I expose them as PostUpgradeFailures, a read-only list of pairs of group name and exception, in the order in which the groups were attempted. A list fits better than a dictionary because the order matters: the first entry is by definition the exception that gets rethrown. The names come from nameof on the settings classes, so they follow a rename.

The record has to outlive the Schema object. InvalidateCache replaces instance with a newly constructed Schema, so anything held in an instance field is gone for whoever calls GetInstance afterwards. A group's upgrade could conceivably trigger that replacement in the middle of a pass, too. The failures describe what happened in this process and not the contents of one cached object, so I keep them in a static field and make the property static. InvalidateCache itself needs no new code, only a comment saying that the failures are kept. The property carries no setting attribute, so it is not stored with the user's settings.

Take a case where General throws a ConfigurationErrorsException and the other groups are healthy. Under the present lines that exception escapes at once, and Project, Traits and Credentials are not attempted. Under the new lines the other three are attempted, PostUpgradeFailures holds one entry named General, and the same ConfigurationErrorsException object is thrown at the end. If Traits also throws, say an IOException, today nobody learns of it, because Traits is never reached. Afterwards the list holds General and then Traits, and the caller still receives the exception from General.

Each GetInstance call has to sit inside the guarded part as well. It is evaluated as the argument of UpgradeIfNeeded, and a failure while a settings class initialises would otherwise escape before the guard is entered. Passing each call as a lambda to a small private helper covers both steps and avoids assuming anything about the parameter type of UpgradeIfNeeded. The helper catches Exception broadly, which is acceptable here because nothing is swallowed: whenever the list is not empty, PostUpgrade throws.

The list is assigned once, after all four attempts and before the throw. A reader on another thread therefore sees either the previous pass or the finished one, never a list that is still growing. A later pass replaces the earlier result, so a successful second run leaves an empty list, and before any pass the property returns an empty array instead of null. The product settings code passes Schema.GetInstance() to UpgradeHelper.UpgradeIfNeeded, and that call compiles and resolves exactly as before. Whether the helper lets an exception from PostUpgrade travel further still has to be checked, but it receives the same one as today.

A test should pin down four things. With no failure, all groups are attempted, the list is empty and nothing is thrown. With a failure in the first group, the other three are still attempted and the original exception object arrives. With two failures, both appear in order and the first is thrown. Finally, the list is still readable after InvalidateCache, which is the case an instance field would get wrong.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Configuration;
 
@@ -13,6 +15,10 @@
         IUpgradeableSettings, IConcurrentSettings, ISettings
     {
         static Schema instance = (Schema)global::System.Configuration.ApplicationSettingsBase.Synchronized(new Schema());
+
+        // Static, so that the result of the upgrade outlives a replaced instance.
+        static IReadOnlyList<KeyValuePair<string, Exception>> postUpgradeFailures =
+            Array.Empty<KeyValuePair<string, Exception>>();
 
         static Schema()
         {
@@ -34,6 +40,19 @@
                 this["CallUpgrade"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets the settings groups that failed in the latest <see cref="PostUpgrade"/> pass,
+        /// by name and in the order they were attempted. Empty if there was no failure.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, Exception>> PostUpgradeFailures
+        {
+            get
+            {
+                return postUpgradeFailures;
+            }
+        }
+
         bool upgraded;
 
         public bool Upgraded
@@ -55,6 +74,10 @@
         /// </summary>
         public IDisposable AcquireLock() => InstanceLockProvider.AcquireScopedLock(StringTable.GetString(1667136044));
 
+        /// <summary>
+        /// Replaces the singleton instance with a new one.
+        /// <see cref="PostUpgradeFailures"/> is kept.
+        /// </summary>
         public void InvalidateCache()
         {
             instance = (Schema)global::System.Configuration.ApplicationSettingsBase.Synchronized(new Schema());
@@ -76,12 +99,26 @@
         /// <summary>
         /// Upgrades all other settings once the schema has been upgraded.
         /// </summary>
+        /// <remarks>
+        /// Every settings group is attempted, even if another one fails. The first exception
+        /// is rethrown at the end; <see cref="PostUpgradeFailures"/> holds all of them.
+        /// </remarks>
         public void PostUpgrade()
         {
-            UpgradeHelper.UpgradeIfNeeded(General.GetInstance());
-            UpgradeHelper.UpgradeIfNeeded(Project.GetInstance());
-            UpgradeHelper.UpgradeIfNeeded(Traits.GetInstance());
-            UpgradeHelper.UpgradeIfNeeded(Credentials.GetInstance());
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            UpgradeGroup(nameof(General), () => UpgradeHelper.UpgradeIfNeeded(General.GetInstance()), failures);
+            UpgradeGroup(nameof(Project), () => UpgradeHelper.UpgradeIfNeeded(Project.GetInstance()), failures);
+            UpgradeGroup(nameof(Traits), () => UpgradeHelper.UpgradeIfNeeded(Traits.GetInstance()), failures);
+            UpgradeGroup(nameof(Credentials), () => UpgradeHelper.UpgradeIfNeeded(Credentials.GetInstance()), failures);
+
+            postUpgradeFailures = failures.AsReadOnly();
+
+            if (failures.Count > 0)
+            {
+                // Keeps the stack trace of the place where the group failed.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
         }
         #endregion
 
@@ -89,5 +126,20 @@
         /// Gets singleton instance.
         /// </summary>
         public static Schema GetInstance() => instance;
+
+        /// <summary>
+        /// Runs the upgrade of one settings group and records its failure, if any.
+        /// </summary>
+        static void UpgradeGroup(string name, Action upgrade, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                upgrade();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(name, e));
+            }
+        }
     }
 }
